Adding DP expansion modules can leave half-built results behind. If the global variable group cannot be created, or the channel template list cannot be fetched, the failure is only logged and the module is still reported as added. If a later module in a list throws, the earlier ones stay, so a retry adds them twice. Adding should be all or nothing, for one module and for a whole list: on any failure, including no module id coming back, whatever was created is withdrawn as far as possible and the caller gets the error. Ordinary deletion must keep its present behaviour.

Adding a module is really three writes: the module record, the global variable group tied to it through DataId, and the channels copied from a template. What I notice is that these steps do not agree on what a failure means. When the global variable group cannot be created, the error callback only logs, and the comment there says outright that the channel steps still run. When the template list cannot be fetched, the callback also only logs, channelJArray stays null, and no channels are added. Either way the method goes on to log its completion message and return the id as if all were well.

The list method has the matching problem one level up. It loops over the tokens and calls AddGroup for each, and its comment states that an exception ends the loop while modules added before it stay added. The caller therefore sees an error, but part of the list exists. The natural reaction is to try again with the same list, and the modules that succeeded the first time are then requested a second time.

Take a list of three modules at positions 1, 2 and 3, and suppose the request to /CALVOMEX/AddGroup fails for the second. Under the present lines that failure is logged, the template channels for position 2 are still fetched and handed to the channel service with a ParentGGroupId that has no group behind it, AddGroup returns an id, and position 3 is added as usual. The list call finishes without an exception. Nobody but a reader of the log learns that position 2 is incomplete.

Under the new lines the same failure becomes an exception that carries the original error inside it. AddGroup catches it, withdraws module 2, and rethrows. AddGroupList catches it in turn, withdraws module 1, and rethrows again. Module 3 is never started. The caller receives the error, and if every withdrawal request succeeds, nothing from this call remains, so the same list can be submitted again safely.

A second case is the record request succeeding without delivering a usable id. The comment beside the present return says that the result is null when the Success callback stored no string. Today that null goes straight into DataId and into the channel parent fields, and null is what comes back. I make AddGroup throw before the group or any channel is created. The record itself may exist on the server in that case, and without an id I have no way to remove it, but at least nothing further is attached to a missing key and no deletion is sent with an empty one.

To withdraw a module, the obvious candidate is DeleteGroup, since it already removes the same three things. It does not fit as it stands. It removes the global variable group first and rethrows an error from that request, which deliberately leaves the channels and the record in place. During a withdrawal the group may be exactly the thing that was never created, so that first request may well fail, and the record would then be stranded, which is the outcome I want to avoid.

So I keep DeleteGroup's contract and share its requests instead. The group deletion and the record deletion move into two private methods, and DeleteGroup calls them in the same order around the channel deletion: the first still rethrows, the second still only logs. RollbackGroup calls the same three operations, but each runs through a small helper that catches and logs its exception, so one failed step does not block the next. The original error is what reaches the caller, not a secondary one from the cleanup.

I considered remembering which steps had completed and undoing only those. I decide against it, because a request that reports an error may still have taken effect on the other side, for example when only the reply is lost. Attempting all three deletions covers that case, and the price is at most an extra logged error for something that does not exist. The order stays group, channels, record, so the record is the last thing to go, as in a normal deletion.

For the list I collect the id and name of each finished module on a stack, and enumerating a stack gives the newest first. Undoing in reverse order is the least surprising choice. The module that failed is not on the stack, since AddGroup throws before the push, and it has already cleaned up after itself. An empty list, or a failure on the very first element, simply means that the loop over the stack does nothing.

The body of AddGroup also needs some rearranging. I move the creation of the variable group and the copying of the template channels into private methods, so a single try block surrounds two readable calls instead of two long callback chains indented one level deeper. The channel parameters are assembled in AddGroup, where all the values are at hand, and passed on as one object. Their keys and values are the same as before. A template list that is empty, or a reply that is not an array, still means no channels and is not treated as an error, because a module without template channels may be legitimate.

There is a visible side effect in the GUI log. A withdrawn module gets the same deleting message that a normal deletion shows, with its name filled in. I reuse the existing translation key because a new one would need text in the language resources. Without any message, a user who has just read that a module is being added would have no sign that it was taken back.

The caller-facing difference is that AddGroup now throws where it used to log and return an id, or return null. That is the point of the change, but it is worth documenting, so the exception is stated in the doc comments of both add methods. The comment claiming that earlier modules stay added, and the one describing the null return, would become false, so they are replaced. The overview at the top of the source also gains a sentence about withdrawal.

Two assumptions deserve a check. The scheme relies on Request() running its callbacks before it returns and letting their exceptions out; DeleteGroup already leans on that by throwing from its own error callback, so it is probably sound. It also relies on AddChannelList throwing when a channel cannot be added. If the channel service only logs such a failure, that module still counts as added, and closing that gap belongs in the channel service rather than here.

Tests can use a fake server client and channel service that record the calls. They should pin down that a failing group creation sends no template request, triggers all three deletions for the new id, and surfaces the original error as the inner exception. They should also show that a failing group deletion during withdrawal does not prevent the record deletion, that a failure on the second of three modules also withdraws the first, and that DeleteGroup still stops before the channels when the group deletion fails. A run in which everything succeeds should send the same add requests as today and no deletions.

@@ -3,12 +3,15 @@
  * groups and channels, through requests on ServerClient, and hands channel work to ChannelService.
  * Adding reads parent context from one token and per-module fields from another. It creates the
  * module record, then a global variable group keyed by the new module id, then copies the module's
- * template channels under it. Deleting removes the global variable group, then the channels, then
+ * template channels under it. When a step fails, whatever was created is withdrawn again as far as
+ * possible, for a single module as well as for a whole list, and the error reaches the caller.
+ * Deleting removes the global variable group, then the channels, then
  * the module record. Refreshing rebuilds the description and names from the parent context and
  * pushes them to the module, its global variable group and its channels; the list methods loop
  * over the single-item methods in array order.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -55,15 +58,31 @@
         /// </summary>
         /// <param name="addGroupListParam">添加DP扩展模块列表的参数</param>
         /// <param name="groupJArray">DP扩展模块列表</param>
+        /// <exception cref="Exception">任一模块添加失败时抛出，此前已添加的模块会被撤销</exception>
         public void AddGroupList(JToken addGroupListParam, JArray groupJArray)
         {
             log.Debug("添加DP扩展模块列表...");
 
-            // Every element is added with the same parent parameters; an exception thrown inside
-            // AddGroup ends the loop, and modules added before it stay added.
-            foreach (var groupJToken in groupJArray)
-            {
-                AddGroup(addGroupListParam, groupJToken);
+            // Every element is added with the same parent parameters. Id and name of each finished
+            // module are kept, so that a later failure can withdraw them, newest first.
+            var addedGroups = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var groupJToken in groupJArray)
+                {
+                    var groupId = AddGroup(addGroupListParam, groupJToken);
+                    addedGroups.Push(new KeyValuePair<string, string>(groupId, groupJToken.Value<string>("Name")));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The module that failed has already been withdrawn by AddGroup itself.
+                log.Error(ex, "未能成功添加DP扩展模块列表，撤销此前已添加的DP扩展模块");
+                foreach (var addedGroup in addedGroups)
+                {
+                    RollbackGroup(addedGroup.Key, addedGroup.Value);
+                }
+                throw;
             }
 
             log.Debug("添加完成");
@@ -75,6 +94,7 @@
         /// <param name="addGroupParam">添加DP扩展模块的参数</param>
         /// <param name="groupJToken">DP扩展模块对象</param>
         /// <returns>返回添加成功的Id</returns>
+        /// <exception cref="Exception">任一步骤失败时抛出，已创建的内容会被撤销</exception>
         public string AddGroup(JToken addGroupParam, JToken groupJToken)
         {
             // The translated text is used as a format string whose only argument is the module
@@ -218,6 +238,57 @@
                 })
                 .Request();
 
+            // Everything below is keyed by the module id; without one, nothing could be attached
+            // to the module or withdrawn from it later.
+            if (string.IsNullOrEmpty(groupId))
+            {
+                throw new Exception("数据库模块未返回DP扩展模块的Id");
+            }
+
+            //设置添加DP通道列表的参数
+            var addChannelListParam = new JObject();
+            // The module id is used both as the channel parent and as ParentGGroupId, the same
+            // value sent as DataId of the global variable group, not a value returned by
+            // /CALVOMEX/AddGroup.
+            addChannelListParam["ParentId"] = groupId;
+            // StorageArea and ParentMBlockId come from the IOType branch above, so all
+            // channels of one module share one area and one block.
+            addChannelListParam["StorageArea"] = storageArea;
+            addChannelListParam["ParentMBlockId"] = parentMBlockId;
+
+            addChannelListParam["ParentGGroupId"] = groupId;
+            addChannelListParam["ParentGGroupName"] = groupName;
+            // Channels receive variableName as the base for their own names, while groupName
+            // is passed as the enclosing group name.
+            addChannelListParam["ParentGVariableName"] = variableName;
+            addChannelListParam["ParentDescription"] = description;
+
+            // The module record exists from here on, so any failure has to withdraw it together
+            // with whatever was created under it.
+            try
+            {
+                AddGlobalVariableGroup(groupId, groupName, description);
+                AddTemplateChannelList(id, addChannelListParam);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "未能成功添加DP扩展模块的内容，撤销该DP扩展模块");
+                RollbackGroup(groupId, name);
+                throw;
+            }
+
+            log.Debug("添加完成");
+            return groupId;
+        }
+
+        /// <summary>
+        /// 添加DP扩展模块的全局变量分组
+        /// </summary>
+        /// <param name="groupId">DP扩展模块Id</param>
+        /// <param name="groupName">全局变量分组名</param>
+        /// <param name="description">描述</param>
+        private void AddGlobalVariableGroup(string groupId, string groupName, string description)
+        {
             //调用全局变量模块添加全局变量分组
             log.Debug("调用全局变量模块添加全局变量分组");
             var addGVG = new JObject();
@@ -234,18 +305,26 @@
                 })
                 .Error(ex =>
                 {
-                    // A failure here is only logged, so the channel steps below still run even
-                    // when the group was not created.
-                    log.Error(ex, "全局变量模块未能成功添加全局变量分组");
-                })
-                .Request();
-
+                    // A module without its group is incomplete, so AddGroup has to hear of it;
+                    // it logs the error and withdraws the module.
+                    throw new Exception("全局变量模块未能成功添加全局变量分组", ex);
+                })
+                .Request();
+        }
+
+        /// <summary>
+        /// 添加DP扩展模块的通道模板列表
+        /// </summary>
+        /// <param name="templateId">DP扩展模块模板Id</param>
+        /// <param name="addChannelListParam">添加DP通道列表的参数</param>
+        private void AddTemplateChannelList(string templateId, JObject addChannelListParam)
+        {
             //调用数据模块获取DP通道模板列表
             log.Debug("调用数据模块获取DP通道模板列表");
             JArray channelJArray = null;
-            // The template id from the input token selects the channel template list; a failed
-            // call leaves channelJArray null, and then no channels are added.
-            ServerClient.CreateRequest("/DP/Template/GetChannelList", id)
+            // The template id from the input token selects the channel template list; an empty
+            // list is valid and adds no channels, a failed call is an error.
+            ServerClient.CreateRequest("/DP/Template/GetChannelList", templateId)
                 .Success(channelListObject => 
                 {
                     log.Debug("数据模块成功获取DP通道模板列表");
@@ -253,36 +332,58 @@
                 })
                 .Error(ex => 
                 {
-                    log.Error(ex, "数据模块未能成功获取DP通道模板列表");
+                    throw new Exception("数据模块未能成功获取DP通道模板列表", ex);
                 })
                 .Request();
 
             //如果DP通道模板列表不为空,则添加DP通道模板列表
             if (channelJArray != null && channelJArray.Count > 0)
             {
-                var addChannelListParam = new JObject();
-
-                // The module id is used both as the channel parent and as ParentGGroupId, the same
-                // value sent as DataId above, not a value returned by /CALVOMEX/AddGroup.
-                addChannelListParam["ParentId"] = groupId;
-                // StorageArea and ParentMBlockId come from the IOType branch above, so all
-                // channels of one module share one area and one block.
-                addChannelListParam["StorageArea"] = storageArea;
-                addChannelListParam["ParentMBlockId"] = parentMBlockId;
-
-                addChannelListParam["ParentGGroupId"] = groupId;
-                addChannelListParam["ParentGGroupName"] = groupName;
-                // Channels receive variableName as the base for their own names, while groupName
-                // is passed as the enclosing group name.
-                addChannelListParam["ParentGVariableName"] = variableName;
-                addChannelListParam["ParentDescription"] = description;
-
                 ChannelService.AddChannelList(addChannelListParam, channelJArray);
             }
-
-            log.Debug("添加完成");
-            // Returns the new module id, or null when the Success callback stored no string.
-            return groupId;
+        }
+
+        /// <summary>
+        /// 撤销添加失败的DP扩展模块
+        /// </summary>
+        /// <param name="groupId">DP扩展模块Id</param>
+        /// <param name="name">DP扩展模块名</param>
+        private void RollbackGroup(string groupId, string name)
+        {
+            // The user has already been told that the module is being added, so its withdrawal is
+            // shown with the same message as an ordinary deletion.
+            string groupingText = LanguageHelper.Translate("${DP.Component.DeletingDPIOItem}");
+
+            log.Debug("撤销DP扩展模块...");
+            LoggerGUI.ShowMessage(string.Format(groupingText, name));
+
+            // Same order as DeleteGroup, but every step is attempted whatever happened before: the
+            // group or the channels may never have been created, and a request that reported an
+            // error may still have taken effect.
+            RunRollbackStep("全局变量分组", () => DeleteGlobalVariableGroup(groupId));
+            RunRollbackStep("DP通道列表", () => ChannelService.DeleteChannelList(groupId));
+            RunRollbackStep("DP扩展模块记录", () => DeleteGroupRecord(groupId));
+
+            log.Debug("撤销完成");
+        }
+
+        /// <summary>
+        /// 执行一个撤销步骤，失败时只记录日志
+        /// </summary>
+        /// <param name="stepName">步骤名</param>
+        /// <param name="step">撤销步骤</param>
+        private void RunRollbackStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Swallowed on purpose: the error that caused the rollback is the one the caller
+                // has to see, and the remaining steps must still run.
+                log.Error(ex, "未能成功撤销" + stepName);
+            }
         }
 
         /// <summary>
@@ -343,10 +444,27 @@
             //获取Id
             var groupId = param.Value<string>("Id");
 
+            // The global variable group is removed first and its error is rethrown, so on failure
+            // the channels and the module record stay in place.
+            DeleteGlobalVariableGroup(groupId);
+
+            //调用通道服务删除DP通道列表
+            ChannelService.DeleteChannelList(groupId);
+
+            // The module record goes last, after its channels; a failure here is only logged.
+            DeleteGroupRecord(groupId);
+
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 删除DP扩展模块的全局变量分组，失败时抛出异常
+        /// </summary>
+        /// <param name="groupId">DP扩展模块Id</param>
+        private void DeleteGlobalVariableGroup(string groupId)
+        {
             //调用全局变量模块删除DP扩展模块的全局变量分组
             log.Debug("调用全局变量模块删除DP扩展模块的全局变量分组");
-            // The global variable group is removed first and its error is rethrown, so on failure
-            // the channels and the module record stay in place.
             ServerClient.CreateRequest("/CALVOMEX/DeleteGroupByDataId", groupId)
                 .Success(_ =>
                 {
@@ -358,13 +476,16 @@
                     throw ex;
                 })
                 .Request();
-
-            //调用通道服务删除DP通道列表
-            ChannelService.DeleteChannelList(groupId);
-
+        }
+
+        /// <summary>
+        /// 删除DP扩展模块记录，失败时只记录日志
+        /// </summary>
+        /// <param name="groupId">DP扩展模块Id</param>
+        private void DeleteGroupRecord(string groupId)
+        {
             //调用数据库模块删除DP扩展模块
             log.Debug("调用数据库模块删除DP扩展模块");
-            // The module record goes last, after its channels; a failure here is only logged.
             ServerClient.CreateRequest("/DP/DeleteGroup", groupId)
                 .Success(_ => 
                 {
@@ -375,8 +496,6 @@
                     log.Error(ex, "数据库模块未能成功删除DP扩展模块");
                 })
                 .Request();
-
-            log.Debug("删除完成");
         }
 
         /// <summary>
